Resizing a relative ellipse without changing its shape is awkward today. Width and height are set independently, so a caller who wants a larger ellipse of the same proportions must read both values, work out the ratio and set both. Once either dimension has gone to zero, the ratio is lost. Let a caller ask an ellipse to keep its proportions, so that changing one dimension carries the other along, including back up from zero. Setting both dimensions together must remain possible in that mode and establish new proportions. Ellipses that do not ask for this must behave as now.

SetWidth and SetHeight each forward one number to the native ellipse and do nothing else. An ellipse 40 wide and 20 high that gets SetWidth(80) becomes 80 by 20, which is a different shape and not a bigger version of the same one. That is a fair default for a raw setter, but an ellipse is often resized as a whole, and the class offers nothing for that. The caller has to read both dimensions, divide, multiply and make two calls, and every caller has to get the zero case right alone.

I want this to be a mode on the ellipse, not a separate scaling method. A scale factor only helps a caller who thinks in factors, while code that resizes usually holds a target width or a target height. With a KeepProportions property, the existing setters keep their meaning for the dimension they name and also adjust the other. It is off by default, and with it off SetWidth(80) on the 40 by 20 ellipse still gives 80 by 20 through the same one native call.

The main decision is where the ratio comes from. I could derive it from the native width and height on every call, which needs no stored number. But then SetWidth(0) would take the height to zero as well, and the next SetWidth would have nothing to divide. Repeated read, multiply and write would also let rounding creep into the shape. So I take height divided by width once, when the mode is switched on, and hold it in the wrapper. For 40 by 20 the ratio is 0.5: SetWidth(80) gives 80 by 40, SetHeight(10) gives 20 by 10, and SetWidth(0) followed by SetWidth(80) comes back to 80 by 40.

There is an important case where no ratio exists yet. RelativeEllipseNode creates its ellipse with width and height both 0, so switching the mode on straight away finds nothing to measure. I don't want to invent 1 as a ratio, because that would silently turn the ellipse into a circle. Instead the ratio stays null until both dimensions are positive, and until then the setters act independently and try to capture it after each write. Starting from 0 by 0 with the mode on, SetWidth(40) gives 40 by 0, SetHeight(20) gives 40 by 20 and fixes the ratio at 0.5, and SetWidth(80) then gives 80 by 40.

Keeping proportions also needs a way out that doesn't involve switching the mode off and on again. With the mode on, SetWidth followed by SetHeight can't produce an arbitrary size, because the second call recomputes the width. SetSize covers that: it writes both values exactly as given and then captures the ratio afresh. On the locked 40 by 20 ellipse, SetSize(30, 30) gives 30 by 30 with a ratio of 1, and a later SetWidth(50) gives 50 by 50. If SetSize is given a zero, the old ratio is dropped and the setters are independent again until both sides are positive, which is the same rule as at the start.

Assigning true to the property when it is already true has to do nothing. If it captured again, an ellipse collapsed to zero would forget its shape merely because some code reasserted the setting. Assigning false clears the ratio, so switching on later measures whatever the ellipse looks like then. The capture helper returns before reading anything when the mode is off, so the plain path gains no native reads.

The flag and ratio belong to the managed object, because I only know native calls for the dimensions themselves. A second wrapper around the same native ellipse would therefore not share the mode, and a width changed through it would not move the height. I accept that, but the header comment must say so. It currently claims that each accessor is a single call on Handle, which stops being true once a setter can write both dimensions or read them to capture a ratio.

Negative sizes are passed through today, and I leave that alone. With a ratio held, a negative width simply yields a negative height, and a ratio is never captured from negative values. The two native writes happen one after the other, so there is a moment when only one has changed. That is no worse than what a caller making both calls gets already, though whether the native side could draw in between still has to be checked.

Tests should pin the default first: with the mode off, SetWidth leaves the height as it was. With it on, they should cover 40 by 20 going to 80 by 40 through the width and to 20 by 10 through the height, the return from zero, the late capture from a 0 by 0 start, and SetSize replacing the ratio. One more should assign true again while the ellipse is collapsed and check that the shape still comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ellipse placed by bearing and distance, on a map layer or under a parent object.
- * Width, height and rotation are kept on the native side, and each accessor is a single call on
- * Handle.
+ * Width, height and rotation are kept on the native side and reached through Handle. Only
+ * KeepProportions and the ratio it holds live in this wrapper, so another wrapper of the same native
+ * ellipse does not share them. While it is on, the size setters may make several native calls.
  */
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -11,6 +12,26 @@
 public class EnRelativeEllipse : Base.EnObject
 {
     public override EnObjectType Type => EnObjectType.RelativeEllipse;
+
+    // Height divided by width while KeepProportions is on; null until both have been positive.
+    private double? _heightPerWidth;
+    private bool _keepProportions;
+
+    /// <summary>
+    /// When on, SetWidth and SetHeight also adjust the other dimension so that the shape is kept.
+    /// While either dimension is still zero there is no shape to keep, and they act independently.
+    /// Off by default.
+    /// </summary>
+    public bool KeepProportions
+    {
+        get => _keepProportions;
+        set
+        {
+            if (_keepProportions == value) return;
+            _keepProportions = value;
+            CaptureProportions();
+        }
+    }
 
     /// <summary>
     /// Rotation defaults to 0.0 and numPoints to 64; numPoints is passed only at creation, since no
@@ -55,6 +76,10 @@
     public void SetWidth(double width)
     {
         Enchart2dApi.relative_ellipse_set_width(Handle, width);
+        if (_heightPerWidth is { } ratio)
+            Enchart2dApi.relative_ellipse_set_height(Handle, width * ratio);
+        else
+            CaptureProportions();
     }
 
     public double GetWidth()
@@ -65,11 +90,37 @@
     public void SetHeight(double height)
     {
         Enchart2dApi.relative_ellipse_set_height(Handle, height);
+        if (_heightPerWidth is { } ratio)
+            Enchart2dApi.relative_ellipse_set_width(Handle, height / ratio);
+        else
+            CaptureProportions();
     }
 
     public double GetHeight()
     {
         return Enchart2dApi.relative_ellipse_get_height(Handle);
+    }
+
+    /// <summary>
+    /// Sets both dimensions exactly as given. While KeepProportions is on, the new shape becomes the
+    /// one that is kept.
+    /// </summary>
+    public void SetSize(double width, double height)
+    {
+        Enchart2dApi.relative_ellipse_set_width(Handle, width);
+        Enchart2dApi.relative_ellipse_set_height(Handle, height);
+        CaptureProportions();
+    }
+
+    private void CaptureProportions()
+    {
+        _heightPerWidth = null;
+        if (!_keepProportions) return;
+
+        double width = GetWidth();
+        double height = GetHeight();
+        if (width > 0 && height > 0)
+            _heightPerWidth = height / width;
     }
 
     public void SetRotation(double rotation)
